The client subscription printout is all or nothing. RebuildImage always prints every subscription it is given, so on a network with many devices, finding one receiver's channels or the subscriptions that are not valid means scanning the whole table by eye. Code that prints the table should be able to restrict it to one device name, ignoring case, to the invalid subscriptions, or to both. A restricted heading should name the restriction and give the matches beside the total, and a restriction that matches nothing should say so. Unrestricted printing must keep its present output.

RebuildImage takes an array of subscriptions, reads its length into count, prints a heading with that count, and passes the whole array through GroupBy and OrderBy into subscriptionTable. Nothing between the parameter and the table chooses rows. The only way to get a shorter table is for the caller to pass a shorter array.

Having the caller trim the array does work for the rows, but the heading then misleads. If somebody passes only the two subscriptions of device B out of three, the heading reads "Client subscriptions (count: 2):", which looks exactly like a complete listing of a client with two subscriptions. In diagnostic output that difference matters, because a reader who takes a partial table for the full one will conclude that the other subscriptions do not exist. The choice of rows therefore belongs in the same method as the heading.

The two questions I expect most from this table are "what is this device doing" and "what is not working". DeviceName answers the first, and IsValid answers the second. Both are properties of the subscription itself, so neither filter needs extra data. I keep to these two and combine them with a logical and, since "the invalid subscriptions of device B" is the natural next question after either one alone.

A more general option would be a predicate parameter of type Func over ClientSubscription. I decide against it because the heading could not describe an arbitrary predicate, and the description is half the value here. Two plain parameters, deviceName and invalidOnly, can be both applied and named in the output.

I add an overload rather than optional parameters on the existing method. EditorStack calls BuilderInfo.RebuildImage(subscriptions.ToArray()) today, and that call would compile either way. Keeping the one-argument signature also protects any place that might use the method as a delegate, which optional parameters would break. The one-argument form forwards a null deviceName and a false invalidOnly, so there is still only one body that prints. That call keeps printing everything, and offering the filters to whoever runs the diagnostics is a separate step in the calling code.

For the device comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A name typed by a person is likely to differ in case from the one the device announces, and an ordinal comparison does not vary with the machine's culture. This relies on DeviceName being a string, which it probably is, given that it is used as the device name and as a group key. Null means every device. An empty string is not treated as null: it selects only subscriptions whose device name is empty, and the comment on the overload says that any value other than null is compared.

Take three subscriptions in the order B/2 valid, A/1 invalid and B/1 invalid. At present the heading is "Client subscriptions (count: 3):" and the rows come out as B/1, B/2, A/1. With no filter the new code gives the same heading and the same rows, because FormatFilters returns an empty string and the heading takes the plain branch.

With deviceName "b" and invalidOnly false, the same three subscriptions give "Client subscriptions (count: 2 of 3; device: b):" followed by B/1 and B/2. The heading repeats the name as the caller wrote it, not as the device spells it, which is honest about what was asked for. With a null deviceName and invalidOnly true, the heading is "Client subscriptions (count: 2 of 3; invalid only):" and the rows are A/1 and then B/1.

That last result shows a small effect on ordering. GroupBy orders devices by the first element it sees, and it now sees only the matches. B leads the full table because B/2 comes first in the array, but B/2 is valid and drops out, so A leads the filtered table. I think that is acceptable, since the rule is still first appearance, but the comment above the table call has to say that the first matching subscription decides. Sorting the device names would avoid the effect, yet it would also change the unfiltered output, which has to stay as it is.

There are now two ways to have no rows. An empty array keeps its existing single line, and it is handled before any filter runs. A non-empty array in which nothing matches needs its own message, otherwise the reader would get a heading over an empty table. For device "C" and the three subscriptions above, the line is "No client subscriptions match (device: C; 3 in total)." This branch cannot be reached without a filter, because IsSelected then accepts every element and the array is already known to be non-empty. A null array still fails on Length, as the existing comment describes.

I turn the matches into an array before printing. The length is needed for the heading and the elements are needed for the table, so a lazy Where would evaluate the filter twice. If the properties read live state, the count and the rows could then disagree. The device name goes to Console.WriteLine as a format argument and never as part of the format string, so a brace in a name does no harm.

A test should capture the console output and pin down the unfiltered case first: the same heading and the row order B/1, B/2, A/1 through the one-argument call. After that it should cover a device name in different case, invalidOnly alone, both filters together, and a device that matches nothing. For the three subscriptions above, "B" with invalidOnly should leave only B/1 under "Client subscriptions (count: 1 of 3; device: B, invalid only):". An empty array with a filter set should still print the existing line for an empty array, not the no-match message.

@@ -3,7 +3,9 @@
  * maps each column to a small extractor. Five plain columns each take one field. Two further
  * columns first pull the subscription's endpoint and then format it: one shows the network names
  * taken from its mask bits, the other its local IP endpoints. RebuildImage reports the count,
- * orders the rows by device and then by channel, and hands them to the table.
+ * orders the rows by device and then by channel, and hands them to the table. A caller can narrow
+ * the table to one device, to the subscriptions that are not valid, or to both; the heading then
+ * names the filters and gives the number of matches next to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,23 @@
                     columnExtractor: FormatLocalAddresses,
                     formatter: null));
 
+        /// <summary>
+        /// Prints every subscription in the array.
+        /// </summary>
         public static void RebuildImage(ClientSubscription[] subscriptions)
+        {
+            RebuildImage(subscriptions, deviceName: null, invalidOnly: false);
+        }
+
+        /// <summary>
+        /// Prints the subscriptions that pass both filters. A null deviceName selects every
+        /// device; any other value is compared with the device name without regard to case.
+        /// invalidOnly leaves out the subscriptions that are valid.
+        /// </summary>
+        public static void RebuildImage(
+            ClientSubscription[] subscriptions,
+            string deviceName,
+            bool invalidOnly)
         {
             var count = subscriptions.Length;
             // An empty array prints a single line and no table; a null array would throw on
@@ -56,14 +74,47 @@
                 return;
             }
 
-            System.Console.WriteLine("Client subscriptions (count: {0}):", count);
-            // GroupBy keeps devices in the order their first subscription appears, and OrderBy
+            var matches = subscriptions
+                .Where(subscription => IsSelected(subscription, deviceName, invalidOnly))
+                .ToArray();
+            var filters = FormatFilters(deviceName, invalidOnly);
+
+            // Only a filter can leave nothing to print here, so filters is never empty in this
+            // message.
+            if (matches.Length == 0)
+            {
+                System.Console.WriteLine(
+                    "No client subscriptions match ({0}; {1} in total).", filters, count);
+                return;
+            }
+
+            if (filters.Length == 0)
+                System.Console.WriteLine("Client subscriptions (count: {0}):", count);
+            else
+                System.Console.WriteLine(
+                    "Client subscriptions (count: {0} of {1}; {2}):", matches.Length, count, filters);
+
+            // GroupBy keeps devices in the order their first matching subscription appears, and OrderBy
             // sorts channels within each device. For input B/2, A/1, B/1 the rows come out B/1,
             // B/2, A/1, so device names are not sorted.
             System.Console.WriteLine(BuilderInfo.subscriptionTable.SplitStore(
-                subscriptions.GroupBy(subscription => subscription.DeviceName).SelectMany(group => 
+                matches.GroupBy(subscription => subscription.DeviceName).SelectMany(group => 
                     group.OrderBy(subscription => subscription.Channel)),
                 useStderr: false));
+        }
+
+        private static bool IsSelected(
+            ClientSubscription subscription,
+            string deviceName,
+            bool invalidOnly)
+        {
+            if (deviceName != null && !string.Equals(
+                subscription.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !invalidOnly || !subscription.IsValid;
         }
 
         private static object GetDeviceName(ClientSubscription subscription)
@@ -112,6 +163,20 @@
             return ObjInsp.DetachBookmark<IPEndPoint>(endpoint.Addresses, false, true, " ");
         }
 
+        private static string FormatFilters(string deviceName, bool invalidOnly)
+        {
+            // The result is empty when no filter is set; RebuildImage relies on that to choose
+            // the plain heading.
+            var filters = new List<string>();
+
+            if (deviceName != null)
+                filters.Add("device: " + deviceName);
+            if (invalidOnly)
+                filters.Add("invalid only");
+
+            return string.Join(", ", filters);
+        }
+
         private static IEnumerable<PRIRORA.DanteDotNet.NetworkId> GetNetworks(MultiNetworkEndpoint endpoint)
         {
             // Only the two low mask bits are read: 1 yields Primary and 2 yields Secondary. A mask
